When a plan is chosen, the target-to-loss ratio of a bracket order takes no account of whether the order is a buy or a sell. A buy at 100 with its stop-loss at 105 and its target at 90 shows 2, exactly like a sound sell with the same prices, and if only one price is on the wrong side the ratio is negative. A trader can therefore read a reversed bracket as a good trade. Show NA whenever the target or the stop-loss lies on the wrong side of the entry price for the order's side. Correctly placed brackets must keep the ratio they show now.

The ratio is built from two signed differences. The target is the bracket target minus the entry price, and the loss is the entry price minus the child stop-loss, as the worked examples in the comment above the NA check show. The only thing that check tests is whether either difference is zero. Any other pair of values goes on to the division, whatever the signs are and whichever way the order trades.

The signs carry information that is lost in the division. For a buy, a sensible bracket makes both differences positive, and for a sell it makes both negative. Two negatives divide to a positive, which is why the sell example comes out right, but it is also why a reversed buy looks right. Nothing in the check compares the signs with BuySell, so the ratio cannot tell the two situations apart.

The code does look at BuySell when it reads the target price, but both branches do the same thing: they copy bracketOrder.TargetPrice into ProfitLossPercent and cast it to value. The side therefore has no effect there. I want the side to be tested once, at the point where it decides something, so I reduce that block to a single read and put the test into a small helper, IsBracketOnOrderSide. I keep the step through a decimal? local and the explicit cast, so reading the price behaves as it does today, including for a missing value if the property can hold one.

Take a buy at 100 with stop-loss 105 and target 90. The target difference is -10 and the loss is -5, so neither is zero, the present check lets them through, and the ratio is 2. With the helper, a buy requires both values to be above zero, so the result is NA. If the same buy has its target at 110, the values are 10 and -5. Today that gives -2, which is no meaningful ratio for a trader, and it becomes NA as well.

The correct cases do not move. A buy at 100 with stop-loss 95 and target 110 has differences of 10 and 5, passes the test and still gives 2. A sell at 100 with stop-loss 105 and target 90 has -10 and -5, passes the sell test and also still gives 2. The division itself needs no change, because two values with the same sign already produce a positive ratio.

I considered taking absolute values, or rejecting only negative ratios. Absolute values would make every reversed bracket look valid, which is worse than today. Rejecting negative ratios would catch the buy with one misplaced price but would still show 2 for the fully reversed buy, which is the most misleading case. Only a comparison with the order's side covers both, and NA is already what this place shows when there is no usable ratio, so no new text is needed.

The strict comparisons also replace the old zero check. A zero target or a zero loss fails for both sides, so it still leads to NA and a zero loss never reaches the division. One consequence deserves a mention: a buy whose stop-loss has been moved above the entry price to secure a profit has a negative loss and now shows NA. I think that is right, since such an order has no loss to compare the target with. The helper treats every side other than Buy as a sell, following the if/else it replaces. If BuySellType has further members that mean buying, they would need the buy test, and that still has to be checked.

A test should pin down the correct buy and the correct sell at 2, and the same prices with the side swapped at NA. It should also cover each side with only the target misplaced and with only the stop-loss misplaced, plus a target or stop-loss equal to the entry price, all expecting NA. The comment above the check has to describe the new rule, and the summary at the top of the file should mention it too, because it already describes how the ratio is refreshed.

@@ -4,7 +4,9 @@
  * handler stores the order from DataContext and the hosting order control from Parent in two
  * fields. Both calculation helpers read those fields, so they only work once the handler has run.
  * The risk percentage is updated first, then the target-to-loss ratio, and exceptions in either
- * helper are caught and logged rather than passed to the UI.
+ * helper are caught and logged rather than passed to the UI. The ratio is given only when target
+ * and stop-loss lie on the sides of the entry price that fit the order's buy or sell side, and
+ * is NA otherwise.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.OrderServices;
@@ -158,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether target and stop-loss both lie on the side of the entry price that fits the
+        /// order. A buy needs its target above and its stop-loss below the entry price, which makes
+        /// both differences positive. A sell needs the reverse, which makes both negative. A zero
+        /// difference never fits, so a zero loss is kept out of the division as well.
+        /// </summary>
+        private bool IsBracketOnOrderSide(decimal target, decimal loss)
+        {
+            if (order.BuySell == Global.BuySellType.Buy)
+            {
+                return target > 0 && loss > 0;
+            }
+
+            return target < 0 && loss < 0;
+        }
+
         private void CalculatePaisa()
         {
             try
@@ -198,18 +216,10 @@
                         }
                     }
 
-                    decimal value = 0;
-                    decimal? ProfitLossPercent;
-                    if (order.BuySell == Global.BuySellType.Buy)
-                    {
-                        ProfitLossPercent = bracketOrder.TargetPrice;
-                        value = (decimal)ProfitLossPercent;
-                    }
-                    else
-                    {
-                        ProfitLossPercent = bracketOrder.TargetPrice;
-                        value = (decimal)ProfitLossPercent;
-                    }
+                    // The target price is read the same way for both sides. The order's side only
+                    // matters when the ratio is checked below.
+                    decimal? targetPrice = bracketOrder.TargetPrice;
+                    decimal value = (decimal)targetPrice;
 
                     // Target is the bracket target minus the same entry price used for the loss,
                     // and stays 0 while no target is set.
@@ -243,11 +253,12 @@
 
                 if (order.RiskRewardObject != null)
                 {
-                    // A zero target or loss leaves no usable ratio, and a zero loss would divide
-                    // by zero, so NA is shown instead. For example, buying at 100 with stop-loss
-                    // 95 and target 110 gives 10 / 5 = 2. Selling at 100 with stop-loss 105 and
-                    // target 90 gives -10 / -5 = 2, because both differences change sign.
-                    if ((target == 0) || (loss == 0))
+                    // A zero target or loss, or one on the wrong side of the entry price, leaves
+                    // no usable ratio, so NA is shown instead. For example, buying at 100 with
+                    // stop-loss 95 and target 110 gives 10 / 5 = 2. Selling at 100 with stop-loss
+                    // 105 and target 90 gives -10 / -5 = 2, because both differences change sign,
+                    // while buying with those same prices gives NA.
+                    if (!IsBracketOnOrderSide(target, loss))
                     {
                         order.RiskRewardObject.TargetLossRatio = Constants.NA;
                     }
